The register-server tests can only run against the stub that the fixture builds and starts itself, from a path tied to the build output layout. Anyone who already has a registration server running has no way to point these tests at it, whether that is a stub started under a debugger or a server on another port. I want an environment variable that, when set to a server root, makes the fixture use that server and leave its lifetime alone. When it is unset, the tests should behave exactly as they do now.

Right now the fixture constructor always does the same thing. It works out the build configuration from the output directory and resolves the stub's `RegisterServer.dll` relative to it. It picks a free loopback port, sets `Url` to `root + "/webs/Service1.asmx"`, starts `dotnet` on the dll with `--urls root`, and then polls `Url + "?wsdl"` until it answers. `Dispose` unconditionally calls `server.Kill ()` and `server.WaitForExit ()`. No path exists in which the tests talk to a server the fixture did not start. A developer who wants to step through the stub in a debugger, or run the tests against a stub started separately, has to edit the fixture to do so.

The option I want is an environment variable, `REGISTER_SERVER_URL`, that holds a server root such as `http://127.0.0.1:5000`. When it is set and non-empty, the constructor uses it and does not spawn anything. When it is unset or empty, the constructor takes exactly the current path. I treat an empty value as unset, because shells and CI configurations often export a variable with no value, and an empty root would only produce a nonsense URL. I expose the name as a public constant so the name appears once and the doc comment sits next to it.

The variable holds a root rather than the full service URL because the fixture already thinks in roots. The spawned stub gets `--urls root`, and the service path is appended afterwards. Making the external case follow the same shape means both branches build `Url` from one helper. I add a small static `ServiceUrl (root)` that trims trailing slashes from the root and appends `/webs/Service1.asmx`. With the variable unset, the spawned-server branch gets `Url` as `http://127.0.0.1:<port>/webs/Service1.asmx`, the same as today, because the generated root never ends in a slash. With the variable set to `http://127.0.0.1:5000/`, `Url` becomes `http://127.0.0.1:5000/webs/Service1.asmx` rather than one with a double slash. Today that same variable would simply be ignored and a fresh stub would start on a random port.

The wait for the WSDL still matters in the external case. A server that is not up yet should get the same grace period, and a wrong root should fail clearly instead of surfacing as the first test's failure. So I move the polling loop into a `WaitForWsdl` method that both branches call. The exception filter currently reads `tries < 100 && !server.HasExited`, and with no process that would throw a `NullReferenceException` inside the filter. I change it to `tries < 100 && (server == null || !server.HasExited)`. For an external server only the retry bound applies: 100 retries at 200 ms, about 20 s, after which the `WebException` escapes just as it does now when the spawned stub never answers. For a spawned server the behaviour is unchanged, including the early exit once the process has died. The comment describing the loop moves with it and gets a sentence about the external case.

`server` stays a `readonly` field. In the external branch the constructor returns before assigning it, so it stays null, and I note that on the field. `Dispose` then has to return early when `server` is null. The fixture must not try to kill a process it does not own, and there is no process handle anyway. Its comment about waiting after `Kill` still holds for the spawned case, so I extend it rather than rewrite it.

I considered the narrower alternative of letting the variable override only the dll path, while the fixture still spawns it. That would help with a stub built elsewhere, but it does nothing for a server already running under a debugger or on a fixed port, and that is the case I care about. A full-URL variable would also work, but it would make the two branches build `Url` differently, and the helper would have nothing to share.

The header comment describes the fixture as always running a child process and killing it in `Dispose`. That stays true for the default path, but it no longer describes the whole fixture. I add a sentence naming the variable and saying the fixture then neither starts nor stops anything. Without it, the comment would be misleading about the new behaviour.

The one existing test that builds its own URL, `InvokeWebServiceWhereNothingListensThrows`, concatenates `"http://127.0.0.1:" + FreePort () + "/webs/Service1.asmx"`. Passing that root through `ServiceUrl` gives the identical string, so the test keeps its meaning. It also stops duplicating the service path, which would otherwise live in two places that could drift apart.

For a test, the new behaviour I can pin down without touching the process environment is `ServiceUrl` itself. A root without a trailing slash and a root with one must both give `http://127.0.0.1:5000/webs/Service1.asmx`. Setting the environment variable inside a test would be wrong, because the class fixture is constructed once before the tests run and is shared by all of them, so a test could not influence which branch it takes anyway. The existing call tests already cover the external branch whenever someone runs them with the variable set, since they only ever go through `fixture.Url`.

Nothing else changes for callers. `Url` keeps its name and type, `FreePort` stays as it is, and the default run starts and stops the stub exactly as before. The only new surface is the constant, the static helper and the variable they describe.

@@ -3,7 +3,9 @@
  * every test in the class through `IClassFixture`. The fixture constructor blocks until the
  * server's WSDL answers, and `Dispose` kills the process afterwards. The tests point both the
  * generated `Service1` proxy and the reflective `WebService.InvokeWebService` helper at `Url`, and
- * expect the stub to answer "refused".
+ * expect the stub to answer "refused". Setting the environment variable `REGISTER_SERVER_URL` to the
+ * root of an already running server makes the fixture use that server instead; it then neither
+ * starts nor stops any process, but still waits for the WSDL to answer.
  */
 using System;
 using System.Diagnostics;
@@ -18,28 +20,54 @@
 /// </summary>
 public class RegisterServerFixture : IDisposable
 {
+	/// <summary>
+	/// Names the environment variable that, when set to a server root such as
+	/// `http://127.0.0.1:5000`, makes the fixture use that server instead of starting the stub.
+	/// </summary>
+	public const string ExternalServerVariable = "REGISTER_SERVER_URL";
+
 	public readonly string Url;
+	// Stays null when an external server is used; the fixture then owns no process.
 	readonly Process server;
 
 	public RegisterServerFixture ()
 	{
+		string external = Environment.GetEnvironmentVariable (ExternalServerVariable);
+		if (!string.IsNullOrEmpty (external)) {
+			Url = ServiceUrl (external);
+			WaitForWsdl ();
+			return;
+		}
 		string bin = AppDomain.CurrentDomain.BaseDirectory;
 		// The configuration name comes from the output path, e.g. `.../bin/Debug/net10.0/` gives
 		// "Debug", so the stub is loaded from the same build configuration.
 		string configuration = new DirectoryInfo (bin).Parent.Name;
 		string dll = Path.GetFullPath (Path.Combine (bin, "../../../../stubs/RegisterServer/bin", configuration, "net10.0/RegisterServer.dll"));
 		string root = "http://127.0.0.1:" + FreePort ();
-		Url = root + "/webs/Service1.asmx";
+		Url = ServiceUrl (root);
 		server = Process.Start (new ProcessStartInfo ("dotnet", "\"" + dll + "\" --urls " + root) { UseShellExecute = false, RedirectStandardOutput = true });
 		server.BeginOutputReadLine ();
-		// Polls the WSDL every 200 ms; the exception filter lets the `WebException` escape after
-		// 100 retries (about 20 s) or once the process has exited, so startup fails instead of
-		// hanging.
+		WaitForWsdl ();
+	}
+
+	/// <summary>
+	/// Appends the service path to a server root; trailing slashes on the root are dropped first.
+	/// </summary>
+	public static string ServiceUrl (string root)
+	{
+		return root.TrimEnd ('/') + "/webs/Service1.asmx";
+	}
+
+	// Polls the WSDL every 200 ms; the exception filter lets the `WebException` escape after
+	// 100 retries (about 20 s) or once the started process has exited, so startup fails instead of
+	// hanging. For an external server only the retry limit applies.
+	void WaitForWsdl ()
+	{
 		for (int tries = 0; ; tries++) {
 			try {
 				new WebClient ().DownloadString (Url + "?wsdl");
 				return;
-			} catch (WebException) when (tries < 100 && !server.HasExited) {
+			} catch (WebException) when (tries < 100 && (server == null || !server.HasExited)) {
 				Thread.Sleep (200);
 			}
 		}
@@ -60,8 +88,10 @@
 
 	public void Dispose ()
 	{
-		// Waiting after `Kill` ensures the process has gone before the fixture is considered
-		// disposed.
+		// An external server is left running; the fixture did not start it. Otherwise, waiting
+		// after `Kill` ensures the process has gone before the fixture is considered disposed.
+		if (server == null)
+			return;
 		server.Kill ();
 		server.WaitForExit ();
 	}
@@ -120,7 +150,14 @@
 	{
 		// A freshly released port has no listener, so the connection is refused and surfaces as a
 		// `WebException`.
-		string url = "http://127.0.0.1:" + RegisterServerFixture.FreePort () + "/webs/Service1.asmx";
+		string url = RegisterServerFixture.ServiceUrl ("http://127.0.0.1:" + RegisterServerFixture.FreePort ());
 		Assert.Throws<WebException> (() => new WebService ().InvokeWebService (url, "Register", "Service1", "getSoftVision", new object[] { "1", "2" }));
 	}
+
+	[Fact]
+	public void ServiceUrlAppendsTheServicePathToARoot ()
+	{
+		Assert.Equal ("http://127.0.0.1:5000/webs/Service1.asmx", RegisterServerFixture.ServiceUrl ("http://127.0.0.1:5000"));
+		Assert.Equal ("http://127.0.0.1:5000/webs/Service1.asmx", RegisterServerFixture.ServiceUrl ("http://127.0.0.1:5000/"));
+	}
 }
